The delete prompt in the tasks dialog asks only whether to delete "the selected editingTask", so the user cannot tell which booking task is about to go. The prompt should also show that task's name, dates and, where it has one, total charge. Pressing Delete with nothing selected should say that a task must be selected first, instead of asking for a confirmation about nothing.

The delete handler opens a Yes/No box whose text is fixed: "Are you sure you want to delete the selected editingTask?". It reads nothing from `editingTask`, so the wording is the same for every task, and it is the same when no task is selected at all. An allocation can hold several tasks with the same name on different days, so a misplaced click is easy to make, and this question gives the user no chance to notice it.

The handler already has what it needs, because `editingTask` is the object that is going to be deleted. I prefer reading from it over reading the combos and date pickers, since those are inputs the user may have changed without submitting, and the prompt has to describe the stored task and not a half-finished edit. I keep the existing question, caption, buttons and icon, and put the description below the question after a blank line. The text is built in a small private helper beside `CalculateOccurrences`, which keeps the handler readable.

Once the prompt reads `editingTask`, the null case has to be settled first, as the helper would otherwise fail on it. Asking for confirmation there makes no sense anyway, so the handler shows "You must select a task to delete" and returns. This is a visible change: without a selection there is no longer a Yes to press, so whatever the Yes branch does to the form no longer happens in that case. Clearing the inputs is probably the only thing anyone could miss, and a Delete button is a poor way to reach that.

Take a task called "Cleaning" that runs from 10 to 12 March with a total charge of 7.52. Today the box shows only the fixed question. With the change the question is followed by "Cleaning", then the two dates in the machine's short format joined by " - ", then "Total charge: " and the amount in `Globals.CurrencyFormat`. If the same task starts and ends on 10 March, the date line holds that one date, because repeating it would add nothing. The comparison uses only the date parts, so a differing time of day does not turn a one-day task into a range. `TotalCharge` is nullable, and when it is null the charge line is left out; showing zero would claim something the record does not say.

A test should pin down the description for a task over several days, a one-day task whose start and end differ only in time of day, and a task with a null charge. By hand, I would check that Delete without a selection gives only the new message, and that answering No to the longer prompt still leaves the task alone. The short date format follows the user's culture, so any test should build its expected dates the same way and not hard-code them.

@@ -112,7 +112,17 @@
         {
             try
             {
-                DialogResult result = MessageBox.Show("Are you sure you want to delete the selected editingTask?", "Delete Task",
+                if (editingTask == null)
+                {
+                    MessageBox.Show("You must select a task to delete", "Hotel Master",
+                    MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    return;
+                }
+
+                // The prompt describes the stored task, not the current contents of the input
+                // fields, which may hold changes that were never submitted.
+                DialogResult result = MessageBox.Show("Are you sure you want to delete the selected editingTask?"
+                    + Environment.NewLine + Environment.NewLine + DescribeTask(editingTask), "Delete Task",
                     MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
 
                 if (result == DialogResult.Yes)
@@ -395,6 +405,25 @@
 
         #region METHODS
 
+        /// <summary>
+        /// Builds the lines that identify a task in the delete prompt: its name, its dates and
+        /// its total charge. A one-day task shows a single date, and a task whose total charge is
+        /// null gets no charge line.
+        /// </summary>
+        private string DescribeTask(Task task)
+        {
+            string description = task.TaskName + Environment.NewLine + task.StartDate.ToShortDateString();
+
+            if (task.StartDate.Date != task.EndDate.Date)
+                description += " - " + task.EndDate.ToShortDateString();
+
+            if (task.TotalCharge.HasValue)
+                description += Environment.NewLine + "Total charge: "
+                    + task.TotalCharge.Value.ToString(Globals.CurrencyFormat);
+
+            return description;
+        }
+
         private void CalculateOccurrences()
         {
             // StaticMethods turns the date range, frequency text and period into a count of
